Whenever an enemy moves only a tiny amount in a frame, or not at all, its facing jitters or snaps to 90 degrees. This happens on the first frame and whenever the spline stands still without a stun. Designers want an optional Inspector setting: a minimum speed below which the enemy keeps its last facing and animator direction. Left at zero, facing should behave exactly as it does now.

Each frame that the enemy is not stunned, Update sets moveDirection to the change in position since the last frame and then picks a facing from whichever of x or z changed more. There is no lower bound on that change. When the enemy does not move, moveDirection is zero. Neither the x test nor the z test passes, so the code falls to the last branch, which sets PlayerDirection to 0 and turns rotationAnchor to 90 degrees. Tiny movements cause a similar problem. A change of (0.004, 0, 0.003) takes the x branch and faces 0, and a slightly different tiny change on the next frame can flip the facing. As a result, a stationary enemy always looks the same way no matter how it was travelling, and slow or nearly stopped motion makes the facing flicker.

I plan to add a public float, minFacingSpeed, in units per second, with a Tooltip, placed next to moveSpeed. After moveDirection and lastPosition are updated, Update returns early when minFacingSpeed is positive and moveDirection.magnitude is at most minFacingSpeed * Time.deltaTime. That leaves rotationAnchor and the PlayerDirection float as they were on the last frame with enough motion. "Run" has already been set to true before this point, so that part does not change. Because lastPosition is still refreshed before the early return, the next frame measures only its own motion and not motion accumulated over several frames.

I am comparing against a speed scaled by Time.deltaTime rather than a fixed per-frame distance, so the setting means the same thing at any frame rate. The alternative, dividing the magnitude by deltaTime, would break when time is paused and deltaTime is zero. With the multiplication, a paused frame gives a magnitude of 0, which is at most 0, so the facing is simply kept. I am not restructuring the branch tree. The early return keeps the existing x/z logic as it is, and the comment above it needs mending to say that the zero-motion fallback to 90 degrees only applies when the setting is zero.

For compatibility, the default is 0, and the check requires minFacingSpeed > 0f. With the default, every input reaches the same branches as today. A zero change still faces 90 with PlayerDirection 0, which matters because the existing facing tests probably build enemies without touching this field. A negative value also disables the check. The comparison uses <=, so motion exactly at the threshold counts as too slow and keeps the facing. One unchanged case is the very first frame after Awake: it has no previous facing to keep, so rotationAnchor stays wherever the prefab left it.

As an example, take minFacingSpeed = 0.5 and deltaTime = 0.02, which gives a threshold of 0.01. A change of (0.004, 0, 0.003) has magnitude 0.005. Today that faces 0 with PlayerDirection 1. With the new setting it keeps the previous facing. A change of (0.1, 0, -0.3) has magnitude of about 0.316, which is above the threshold, so it still takes the z branch and faces 90. A test should set minFacingSpeed, move the enemy in +x, then hold it still for a frame. It should assert that the facing stays at 0 and PlayerDirection stays 1. It should also confirm that with the default value a still frame gives 90.

@@ -15,6 +15,9 @@
     public Animator animator;
 
     public float moveSpeed;
+
+    [Tooltip("Below this speed, in units per second, the enemy keeps its last facing instead of turning. Zero disables the check.")]
+    public float minFacingSpeed = 0f;
     public Transform rotationAnchor;
     public BoxCollider attackCollider;
 
@@ -123,10 +126,18 @@
         {
             animator.SetBool("Run", true);
 
-            // The direction is this frame's position change, so with no motion it is zero and
-            // falls to the last branch, facing 90 degrees.
+            // The direction is this frame's position change. With minFacingSpeed at zero, no
+            // motion gives a zero change that falls to the last branch, facing 90 degrees.
             moveDirection = transform.position - lastPosition;
             lastPosition = transform.position;
+
+            // Too little motion to read a direction from: keep the facing and animator direction
+            // of the last frame that moved fast enough. Scaling by deltaTime keeps the threshold
+            // independent of frame rate, and a paused frame (deltaTime 0, no motion) is kept too.
+            if (minFacingSpeed > 0f && moveDirection.magnitude <= minFacingSpeed * Time.deltaTime)
+            {
+                return;
+            }
 
             // The larger of the x and z changes picks the facing. For example, a change of (0.1,
             // 0, -0.3) takes the z branch and faces 90.
